When a wait in the shared test base never comes true, the test fails with a bare "expected True" and nothing else: no hint of how long it waited or what the game printed meanwhile. Waits are also always capped at 1000 frames, so a test cannot say a state must arrive sooner. Failures should explain themselves, and a test should be able to set its own frame limit.

Today `Until` runs `Engine.Frame()` until the condition holds or 1000 frames have passed, then calls `Assert.True(done())` with no message. Tests lean on it for every conditional wait: the kick in `KickDown`, and waits such as a creature's state returning to `GiraffeManager.FOOD_STATE.CHARGE`. When one of those never arrives, all the runner reports is that a boolean was false. That says nothing about whether the wait ran its full length, and nothing about what the stand-in engine wrote to the console, even though the class already captures all of it in `output` for exactly this purpose.

I want two things. First, the frame limit becomes an optional parameter, defaulting to 1000, so every current call `Until(() => ...)` compiles and behaves the same, while a test that means "within 30 frames" can say so and fail there instead of silently waiting far longer. Second, the assertion carries a message naming the number of frames actually run and the last few printed lines. I count frames in a variable declared outside the loop so the message reports the real figure, not the limit. I considered asserting inside the loop or throwing my own exception, but `Assert.True(bool, string)` is already the xunit idiom here and keeps the failure an ordinary assertion failure.

To make the printed text usable I add two small helpers at the end of the class. `Printed()` splits the captured console text into lines, splitting on both "\r\n" and "\n" so the result is the same on any platform, and it drops empty entries. `Last(n)` joins the final n lines with " | " so they fit on one message line. Tests can also call `Printed()` directly to check that the stand-ins logged something, which the comment at the top of the class promises but nothing provides yet. If nothing has been printed, `Last` returns an empty string and the message simply ends after "last printed:".

Take a wait for `FOOD_STATE.CHARGE` that never happens. Under the present lines, 1000 frames run and the runner shows only the standard True failure. Under the new lines, with the default limit, the same 1000 frames run and the failure reads "not done after 1000 frames; last printed: " followed by up to five recent lines. Called with a limit of 30, it stops after 30 frames and reports 30. When the condition already holds at the start, no frame runs, the final `done()` is true, and nothing changes from today.

The final re-evaluation of `done()` after the loop stays as it is, so a condition that turns true on the very last allowed frame still passes. Nothing else in the class changes: `Tap`, `KickDown` and the frame helpers keep their signatures, and `KickDown` keeps the default limit.

@@ -71,9 +71,14 @@
 		for (int i = 0; i < n; i++) Engine.Frame();
 	}
 
-	protected void Until(Func<bool> done) {
-		for (int i = 0; i < 1000 && !done(); i++) Engine.Frame();
-		Assert.True(done());
+	/// <summary>
+	/// Runs frames until done holds, for at most limit frames, and otherwise fails naming how many
+	/// frames ran and what the stand-ins printed last.
+	/// </summary>
+	protected void Until(Func<bool> done, int limit = 1000) {
+		int frames = 0;
+		for (; frames < limit && !done(); frames++) Engine.Frame();
+		Assert.True(done(), "not done after " + frames + " frames; last printed: " + Last(5));
 	}
 
 	protected void Tap(Giraffe food) {
@@ -103,4 +108,20 @@
 	protected UISprite Query() {
 		return (UISprite)GameObject.Find("Query").transform.FindChild("sprite").gameObject.GetComponent(typeof(UISprite));
 	}
+
+	/// <summary>
+	/// The lines the stand-ins have printed so far, oldest first.
+	/// </summary>
+	protected string[] Printed() {
+		return output.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// The last n printed lines on one line, for failure messages.
+	/// </summary>
+	protected string Last(int n) {
+		string[] lines = Printed();
+		int from = Math.Max(0, lines.Length - n);
+		return string.Join(" | ", lines, from, lines.Length - from);
+	}
 }
